When a save collides with someone else's change, the conflict warning always tells the connector UI to reload the page into the element with the selector "#DynamicContent". That selector is fixed in the code. A host whose layout uses a different container gets a Reload button that targets an element which is not there, and it has no way to change this. The reload target should be configurable when the middleware is registered. The existing registration, which passes no arguments, must keep working and keep producing "#DynamicContent", so current pages behave exactly as they do now.

The middleware wraps the rest of the pipeline and catches only `DbUpdateConcurrencyException`. It builds a `ValidationResult` with the conflict title, the formatted message, the Reload caption, the current request path as `WarningRedirectURL`, and the literal `@"#DynamicContent"` as `WarningRedirectTargetSelector`. It then clears the response and writes that object as JSON with status 422. Everything except the selector comes either from the resources or from the request. The selector is a layout decision that the host owns, yet it is hard-coded, and nothing outside the class can reach it. That is the gap: the middleware assumes every page that might hit a concurrency conflict has a `#DynamicContent` element.

I want a small options type that carries the reload target selector. Its default is the current value, held in a public constant so the fallback has one name. The middleware receives the options through its constructor. A configuration key or a property set after construction would also work, but middleware built by `UseMiddleware` is created once when the pipeline is built, so constructor injection is the natural fit. It also lets `ActivatorUtilities` pass an explicit instance along.

Compatibility is the main constraint. Startup registers the middleware with a bare `UseMiddleware<DbUpdateConcurrencyExceptionHandlerMiddleware>()`. I keep a single constructor and make the new parameter optional with a null default. `ActivatorUtilities` first tries to resolve the parameter from the container, and when nothing is registered it falls back to the parameter's default value. The constructor then replaces null with a fresh options instance. Adding a second constructor overload instead would risk an ambiguous-constructor error during activation, so I avoid that. A side effect I'm fine with is that a host that registers the options type in DI gets it picked up automatically.

Hosts also need an easy way to pass options explicitly. I add an extension method next to the existing error-logging one. It creates the options, runs an optional configure callback, and calls `UseMiddleware` with the instance. The existing `ErrorLoggingMiddlewareExtensions` class is about a different middleware, so I put the new method in its own static class rather than mixing the two.

In the catch block I read the selector from the options. If the configured value is null or whitespace I fall back to the default constant. An empty selector would leave the UI with nothing to load into, and falling back keeps the warning usable even after a careless configuration. The comment above the object initializer still says the `#DynamicContent` element is where the reload goes, so I reword it to say the configured selector is used, with `#DynamicContent` as the default.

Here are two requests to /connectors/settings that end in a concurrency exception. Today both produce a 422 whose selector is "#DynamicContent" and whose redirect URL is "/connectors/settings". With the new code, the bare registration gives the same "#DynamicContent". A host that configures `ReloadTargetSelector = "#SettingsPanel"` gets "#SettingsPanel", with the same URL, title, message, caption and status. A host that configures "   " gets "#DynamicContent" again because of the fallback.

Nothing else moves. The exception filter, the `Response.Clear()` call and its behaviour once the response has started, the 422 status, and the other warning fields all stay as they are. The property is declared as a nullable string so the null-or-blank check reads honestly. If nullable annotations are probably disabled in this project, the annotation costs only a warning.

A test should cover three cases. First, the parameterless registration still emits "#DynamicContent". Second, a configured selector appears in the JSON body alongside the request path. Third, a null or blank selector falls back to the default. A fourth case should throw a `DbUpdateConcurrencyException` from a downstream delegate and confirm that the status stays 422 with the configured selector.

@@ -12,14 +12,17 @@
     public class DbUpdateConcurrencyExceptionHandlerMiddleware
     {
         private readonly RequestDelegate next;
+        private readonly DbUpdateConcurrencyExceptionHandlerOptions options;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DbUpdateConcurrencyExceptionHandlerMiddleware"/> class.
         /// </summary>
         /// <param name="next">Next request delegate to call after the request was processed.</param>
-        public DbUpdateConcurrencyExceptionHandlerMiddleware(RequestDelegate next)
+        /// <param name="options">Options controlling the conflict warning. When omitted, the defaults are used.</param>
+        public DbUpdateConcurrencyExceptionHandlerMiddleware(RequestDelegate next, DbUpdateConcurrencyExceptionHandlerOptions? options = null)
         {
             this.next = next;
+            this.options = options ?? new DbUpdateConcurrencyExceptionHandlerOptions();
         }
 
         /// <summary>
@@ -38,13 +41,16 @@
             catch (DbUpdateConcurrencyException)
             {
                 // The warning lets the admin reload, with the current request path as the reload
-                // target and the #DynamicContent element as where to load it.
+                // target and the configured selector (the #DynamicContent element by default) as where to load it.
+                var targetSelector = string.IsNullOrWhiteSpace(options.ReloadTargetSelector)
+                    ? DbUpdateConcurrencyExceptionHandlerOptions.DefaultReloadTargetSelector
+                    : options.ReloadTargetSelector;
                 var validationResult = new TokenVault.Connectors.ValidationResult
                 {
                     WarningTitle = GlobalResources.Conflict,
                     WarningMessage = string.Format(GlobalResources.Error_SettingsHaveBeenChangedBySomeoneElse, GlobalResources.Reload),
                     WarningPrimaryButtonCaption = GlobalResources.Reload,
-                    WarningRedirectTargetSelector = @"#DynamicContent",
+                    WarningRedirectTargetSelector = targetSelector,
                     WarningRedirectURL = context.Request.Path
                 };
 
@@ -57,6 +63,23 @@
                 await context.Response.WriteAsJsonAsync(validationResult);
             }
         }
+    }
+
+    /// <summary>
+    /// Options for the <see cref="DbUpdateConcurrencyExceptionHandlerMiddleware"/>.
+    /// </summary>
+    public class DbUpdateConcurrencyExceptionHandlerOptions
+    {
+        /// <summary>
+        /// The selector used when no other reload target selector is configured.
+        /// </summary>
+        public const string DefaultReloadTargetSelector = @"#DynamicContent";
+
+        /// <summary>
+        /// Gets or sets the selector of the element the connector UI reloads the current page into
+        /// after the admin confirms the conflict warning. Null or blank falls back to <see cref="DefaultReloadTargetSelector"/>.
+        /// </summary>
+        public string? ReloadTargetSelector { get; set; } = DefaultReloadTargetSelector;
     }
 
     /// <summary>
@@ -74,4 +97,23 @@
             return builder.UseMiddleware<ErrorLoggingMiddleware>();
         }
     }
+
+    /// <summary>
+    /// Extension methods for IApplicationBuilder to use the concurrency conflict middleware.
+    /// </summary>
+    public static class DbUpdateConcurrencyExceptionHandlerMiddlewareExtensions
+    {
+        /// <summary>
+        /// Adds the concurrency conflict middleware to the application builder.
+        /// </summary>
+        /// <param name="builder">The application builder.</param>
+        /// <param name="configure">Optional callback that adjusts the options of the middleware.</param>
+        /// <returns>The new application builder.</returns>
+        public static IApplicationBuilder UseTokenVaultConcurrencyConflictHandling(this IApplicationBuilder builder, Action<DbUpdateConcurrencyExceptionHandlerOptions>? configure = null)
+        {
+            var options = new DbUpdateConcurrencyExceptionHandlerOptions();
+            configure?.Invoke(options);
+            return builder.UseMiddleware<DbUpdateConcurrencyExceptionHandlerMiddleware>(options);
+        }
+    }
 }
